Reading or writing a parameter value today means knowing its type up front: callers have to switch on the parameter's type and pick one of seven typed properties, as `CopyTo` already does. Code that treats parameters generically, such as binding, import or audit, ends up repeating that switch. We want one untyped way to read and write a value whose type follows the parameter's type. The type rules must stay as strict as the typed properties: a wrong-typed value, a null where none fits, or an unsupported type must fail loudly and never be silently stored.

`ParameterValue` keeps every value as a single string in `SerializedValue`. It exposes that string through seven typed properties: `StringValue`, `IntegerValue`, `DecimalValue`, `DateTimeValue`, `BooleanValue`, `UniqueIdentifierValue` and `XmlValue`. Each getter goes through a `DeserializeAsX` helper and each setter through a `Serialize` overload. Both call `CheckParameterType` first, which throws `InvalidParameterValueTypeException(Parameter.Type, requiredType)` when the property does not match the parameter. The result is safe, but every caller has to know the type in advance.

The class's own `CopyTo` shows what that costs. To move a value from one instance to another it switches on `Parameter.Type` and names the matching property on both sides, once per type. Any other code that handles parameter values without caring about their type must write the same switch. Default and environment values both derive from this class, so code that reads one and applies it to the other probably meets this often. There is no way to ask for "the value, whatever it is" or to hand over an object and have it stored under the right type.

I want an untyped `Value` property of type `object`. Its getter returns the value the matching typed property would return, boxed. Its setter takes an object, finds which typed path it belongs to, and stores it through that path. The important point is that the property adds no new way to write `SerializedValue`. It dispatches to the existing private `Serialize` overloads and `DeserializeAsX` helpers, so the type check and the serializer calls stay exactly where they are now.

For the getter, the dispatch key is `Parameter.Type`. A switch like the one in `CopyTo` calls `DeserializeAsString`, `DeserializeAsInteger` and so on. `CopyTo` has a comment saying an unhandled type silently copies nothing. For a getter that would mean returning null for an unknown type, and the caller could not tell that apart from a genuinely null string. So the default branch throws `InvalidActionException`, the exception this file already uses for a refused action, with the parameter type in the message.

For the setter, I dispatch on the runtime type of the object, not on `Parameter.Type`. A string goes to `Serialize(string)`, an int to `Serialize(int)`, and so on for all seven. Each overload already calls `CheckParameterType` with its own type. So an object of the wrong type fails the same way as assigning through the wrong typed property, with the same exception and the same pair of types. I considered switching on `Parameter.Type` and casting the object instead. A bad cast would then surface as an `InvalidCastException`, which is a different and less helpful failure from the one the typed properties give.

I keep the match strict. An int given for a Decimal parameter is not widened, and a long given for an Integer parameter is not narrowed. Quietly converting would make `Value` more lenient than the typed properties it stands for, and a caller could store something other than what it meant. An object whose runtime type matches none of the seven, such as a long or a double, has no `Serialize` overload at all. It is rejected with an `InvalidActionException` naming the runtime type.

Null needs its own branch because it has no runtime type. Only String and Xml parameters can take it, since their typed setters accept a null reference today. For those I call `Serialize((string)null)` or `Serialize((XmlDocument)null)`, which behaves exactly like assigning null to `StringValue` or `XmlValue`, whatever the serializer does with it. For every other parameter type, null is refused with an `InvalidActionException`, because there is no value-typed equivalent to store.

Two examples. Take an Integer parameter. Today the only way in is `IntegerValue = 5`, and code holding a boxed 5 must first check the type and cast. With the new property, `Value = 5` reaches `Serialize(int)`, passes `CheckParameterType(ParameterType.Integer)` and sets `SerializedValue` to the same string `IntegerValue = 5` would produce. Reading `Value` afterwards returns a boxed 5. On the same parameter, `Value = 5m` reaches `Serialize(decimal)`, whose check throws `InvalidParameterValueTypeException(ParameterType.Integer, ParameterType.Decimal)`. That is identical to writing `DecimalValue = 5m` today. `Value = 5L` has no matching overload and throws `InvalidActionException` without touching `SerializedValue`.

I leave `CopyTo` as it is. `Value` could shorten its switch, but the Xml case deliberately reparses into a fresh document, and its unhandled-type behaviour of doing nothing is something callers may rely on. The typed properties, the private helpers, the interface members and the stored format are also unchanged. The new member is additive, so the existing subclasses for default and environment values pick it up without changes. It is virtual like every other public member here, which keeps it usable by the persistence proxies. Whether `IParameterValue` should expose it too can be decided separately. For now it is reachable through the concrete classes.

Two comments become inaccurate and need updating. The note on `SerializedValue` says only the typed properties change it. After this, `Value` changes it too, though still only after a type check, so the note must say so. The class summary says `Parameter.Type` decides which typed property is usable, and it should also mention the untyped entry point. The comment on `CheckParameterType`, which says it guards every typed getter and setter, stays true because `Value` routes through those same guarded helpers.

A test should check a round trip for each of the seven types: setting `Value` and reading the typed property, and the reverse. It should confirm that setting a mismatched but supported type throws `InvalidParameterValueTypeException` with the parameter's type first. It should confirm that an unsupported runtime type and a null on a value-typed parameter both throw `InvalidActionException` and leave `SerializedValue` as it was. It should also confirm that null on a String parameter gives the same `SerializedValue` as `StringValue = null`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Stores every typed value as one string in SerializedValue; Parameter.Type decides which
-	/// typed property is usable.
+	/// typed property is usable. Value offers the same access untyped, for callers that handle
+	/// parameters of any type alike.
 	/// </summary>
 	public abstract class ParameterValue : Model<ParameterValue>, IParameterValue
 	{
@@ -32,7 +33,7 @@
 		}
 
         /// <summary>
-        /// Private setter: only the typed properties change it, each after its type check.
+        /// Private setter: only the typed properties and Value change it, each after its type check.
         /// </summary>
         public virtual string SerializedValue { get; private set; }
 
@@ -78,6 +79,18 @@
 			set { Serialize(value); }
 		}		
 		
+		/// <summary>
+		/// Untyped access to the value: reads and writes through the typed path that matches
+		/// Parameter.Type. A value of another supported type throws InvalidParameterValueTypeException,
+		/// as the typed properties do; an unsupported type, or null on a value-typed parameter,
+		/// throws InvalidActionException.
+		/// </summary>
+		public virtual object Value
+		{
+			get { return DeserializeAsObject(); }
+			set { SerializeObject(value); }
+		}
+
 		/// <summary>
 		/// Guards every typed getter and setter, so using the wrong type throws
 		/// InvalidParameterValueTypeException instead of misreading SerializedValue.
@@ -130,6 +143,32 @@
 			SerializedValue = ParameterValueSerializer.Serialize(value);
 		}
 
+		private void SerializeObject(object value)
+		{
+			if (value == null)
+			{
+				// Only the reference-typed parameters can hold null; the others have nothing to store.
+				switch (Parameter.Type)
+				{
+					case ParameterType.String: Serialize((string)null); return;
+					case ParameterType.Xml: Serialize((XmlDocument)null); return;
+					default: throw new InvalidActionException("Unable to set a null value on a parameter of type " + Parameter.Type);
+				}
+			}
+
+			// Each Serialize overload checks Parameter.Type, so a value of the wrong type
+			// throws InvalidParameterValueTypeException exactly as the typed properties do.
+			if (value is string) Serialize((string)value);
+			else if (value is int) Serialize((int)value);
+			else if (value is decimal) Serialize((decimal)value);
+			else if (value is DateTime) Serialize((DateTime)value);
+			else if (value is bool) Serialize((bool)value);
+			else if (value is Guid) Serialize((Guid)value);
+			else if (value is XmlDocument) Serialize((XmlDocument)value);
+			else
+				throw new InvalidActionException("Unable to set a value of type " + value.GetType().Name + " on a parameter value");
+		}
+
 		private string DeserializeAsString()
 		{
 			CheckParameterType(ParameterType.String);
@@ -170,6 +209,21 @@
 		{   
 			CheckParameterType(ParameterType.Xml);
 			return ParameterValueSerializer.DeserializeAsXml(SerializedValue);
+		}
+
+		private object DeserializeAsObject()
+		{
+			switch (Parameter.Type)
+			{
+				case ParameterType.String: return DeserializeAsString();
+				case ParameterType.Integer: return DeserializeAsInteger();
+				case ParameterType.Decimal: return DeserializeAsDecimal();
+				case ParameterType.Boolean: return DeserializeAsBoolean();
+				case ParameterType.DateTime: return DeserializeAsDateTime();
+				case ParameterType.UniqueIdentifier: return DeserializeAsUniqueIdentifier();
+				case ParameterType.Xml: return DeserializeAsXml();
+				default: throw new InvalidActionException("Unable to read the value of a parameter of type " + Parameter.Type);
+			}
 		}
 
 		public virtual void CopyTo(IParameterValue target)
